Filling the reward icons is written out twice, once for a reward list and once for the gift of a VIP level. The two copies do the same work: reuse icons, clone the template when there are too few, hide the rest, reposition the grid. Any change to how rewards are displayed has to be made in both, and it is easy to miss one. The filling rules should exist in one place that serves both ways of setting rewards. Callers must notice nothing: same public methods, same icons, same order, same hiding.

Both SetRewardInfo overloads end in the same stretch of code. Each declares an iconItem and a counter i, walks its rewards, takes an existing icon while i is below _rewardIcons.Count, otherwise clones _templateIcon, then activates the icon and passes it the reward's itemId and itemCount. A second loop hides whatever is left and the grid is repositioned. The only real difference is that one copy reads rewardList.Count from a List and the other reads rewardList.Length from an array.

The copies have already started to drift, though so far only in their comments. The list version explains the shared counter and why clones go into _rewardIcons; the array version has neither explanation. Someone reading the level overload first gets no hint that the second loop depends on where the first one stopped. The next difference could just as easily be in behaviour, for example a clone that is not added to the list in one copy, which would make that path clone again on every refresh.

The part that really differs between the overloads comes before the icons: the list version picks its title from curVipLevel, and the level version looks up VipGift for the level it is given. That belongs in the public methods. Everything after it depends only on an ordered, countable set of RewardItem, so I move it into a private FillIcons that both overloads call as their last step.

The obvious shortcut is to let the level overload wrap its array in a List and call the list overload. That is wrong here, because the list overload sets labelRewardTittle.text from the player's current level, so it would overwrite the title of a panel entry that stands for another level. It would also copy the configured gift for no reason. A shared method below both overloads avoids both problems and leaves each title where it is decided.

For the parameter I use IList<RewardItem>. List<RewardItem> and RewardItem[] both convert to it implicitly, it offers Count and an indexer, and System.Collections.Generic is the namespace that List comes from, so no new import is needed. IEnumerable would also accept both, but the loop needs an index to pick the icon, and the hiding loop needs that index afterwards. Going through the interface costs a little more per access than a direct array read, which does not matter next to activating game objects.

I also separate finding an icon from filling it. GetIcon takes an index and returns the existing icon when the index is below _rewardIcons.Count; otherwise it clones the template, puts the clone under the template's parent with the template's local scale, adds it to _rewardIcons and returns it. With that out of the way, the filling loop reads as one step per reward, and the clone rules have a single home with their explanation beside them. GetIcon relies on being asked for indices in ascending order, because a clone is appended at the end of the list. FillIcons counts up from zero, so the first index beyond the list is always equal to its current Count, and the clone lands exactly at the index that was requested.

Take five icons and three rewards. Today the first loop uses icons 0, 1 and 2 and leaves i at 3, and the second loop hides icons 3 and 4. In FillIcons, GetIcon(0) to GetIcon(2) return those same three icons, i is again 3, and the hiding loop still covers 3 and 4. This is the example the present comment uses, and I keep it with the shared loop.

Now take three icons and five rewards. Today i = 3 fails the test 3 < 3, so a clone is made and the list grows to four; i = 4 then fails 4 < 4 and a second clone brings it to five. The hiding loop starts at 5 and finds nothing to hide. With GetIcon the same two comparisons happen and the same two clones are added. A later call with five rewards finds all five icons and clones nothing, in both the present and the new form.

The edges stay as they are. An empty list or an empty gift array skips the first loop, leaves i at 0 and hides every icon. A null list fails when its Count is read, after the title has been set, and a null gift array fails at its first length check; in FillIcons both still fail on reading Count, at the same point relative to the title. I add no new handling for either, since deciding what an absent gift should look like is a separate question.

The order inside the loop matters too. Each icon is activated before SetItem is called, and SetItem may depend on the object being active; that still has to be checked, so I leave both lines untouched. Reposition still runs once, after the hiding loop, so the grid sees the final set of active icons. The clone keeps the order of setting the parent first and the local scale second.

For callers the surface is the same. The welfare panel passes the manager's RewardList to SetRewardInfo, and that call keeps binding to the list overload, because the new methods have different names and are private. The comment at the top says that both overloads do the filling themselves, which stops being accurate, so I reword it to name FillIcons. I also put a note on _rewardIcons saying that it holds the collected icons followed by the clones, because GetIcon now depends on exactly that.

A test would need a grid with a known number of icons and should run the same cases through both overloads: fewer rewards than icons, more rewards than icons, and none at all. It should check which icons are active and in what order, and that the number of icons does not grow when the larger set is shown a second time. Going from five rewards down to three and back to five is the most useful sequence, since it exercises cloning, hiding and reuse together. It should also confirm that the list overload's title still follows the current level.

@@ -1,8 +1,9 @@
 /*
  * Fills a grid of item icons either from a given reward list or from the VIP gift configured for
  * one level. Awake collects the ItemIconInfo components found under the grid and keeps the first
- * as a template. Both SetRewardInfo overloads reuse those icons in order, clone the template when
- * more are needed, hide the leftover icons and reposition the grid.
+ * as a template. Both SetRewardInfo overloads set the title and pass their rewards to FillIcons,
+ * which reuses those icons in order, clones the template when more are needed, hides the leftover
+ * icons and repositions the grid.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +14,7 @@
     public UIGrid rewardGrid;
     public GameObject reach;
 
+    // The icons found in Awake, followed by the clones in the order GetIcon made them.
     private List<ItemIconInfo> _rewardIcons;
     private ItemIconInfo _templateIcon;
 
@@ -43,43 +45,7 @@
         labelRewardTittle.text = (curVipLevel == 0 ? string.Format(LanUtil.GetLanStr(6583), 1) : LanUtil.GetLanStr(6584));
 
         //刷新奖励图标信息
-        ItemIconInfo iconItem;
-        int i = 0;
-        // The counter i is shared by both loops. After filling, it equals rewardList.Count, so the
-        // second loop hides everything from there on. For example, 5 icons and 3 rewards fill
-        // icons 0 to 2 and hide 3 and 4.
-        for (; i < rewardList.Count; i++)
-        {
-            RewardItem reward = rewardList[i];
-            //第index个格子
-            if (i < _rewardIcons.Count)
-            {
-                iconItem = _rewardIcons[i];
-            }
-            //超过原有的格子
-            else
-            {
-                Transform transform = _templateIcon.transform;
-                //克隆出一个新格子，包括相对于父物体的位置和相对于父物体的姿态
-                iconItem = Instantiate(_templateIcon, transform.position, transform.rotation) as ItemIconInfo;
-                // Clones go under the template's parent with its local scale and are added to
-                // _rewardIcons, so later calls reuse them instead of cloning again.
-                iconItem.transform.parent = transform.parent;
-                iconItem.transform.localScale = transform.localScale;
-
-                _rewardIcons.Add(iconItem);
-            }
-            iconItem.gameObject.SetActive(true);
-            iconItem.SetItem(reward.itemId, reward.itemCount, null, 0);
-        }
-
-        //将超过的icon格子隐藏
-        for (; i < _rewardIcons.Count; i++)
-        {
-            _rewardIcons[i].gameObject.SetActive(false);
-        }
-
-        rewardGrid.Reposition();
+        FillIcons(rewardList);
     }
 
     //根据填入的vip等级显示物品 
@@ -95,27 +61,20 @@
 
         //刷新奖励图标信息
         RewardItem[] rewardList = ConfigManager.Instance.VipLevelConfig.GetConfigById(vipLevel).VipGift;
-        ItemIconInfo iconItem;
+        FillIcons(rewardList);
+    }
+
+    //按顺序将奖励填入图标格子
+    private void FillIcons(IList<RewardItem> rewardList)
+    {
         int i = 0;
-        for (; i < rewardList.Length; i++)
+        // The counter i is shared by both loops. After filling, it equals rewardList.Count, so the
+        // second loop hides everything from there on. For example, 5 icons and 3 rewards fill
+        // icons 0 to 2 and hide 3 and 4.
+        for (; i < rewardList.Count; i++)
         {
             RewardItem reward = rewardList[i];
-            //第index个格子
-            if (i < _rewardIcons.Count)
-            {
-                iconItem = _rewardIcons[i];
-            }
-            //超过原有的格子
-            else
-            {
-                Transform transform = _templateIcon.transform;
-                //克隆出一个新格子，包括相对于父物体的位置和相对于父物体的姿态
-                iconItem = Instantiate(_templateIcon, transform.position, transform.rotation) as ItemIconInfo;
-                iconItem.transform.parent = transform.parent;
-                iconItem.transform.localScale = transform.localScale;
-
-                _rewardIcons.Add(iconItem);
-            }
+            ItemIconInfo iconItem = GetIcon(i);
             iconItem.gameObject.SetActive(true);
             iconItem.SetItem(reward.itemId, reward.itemCount, null, 0);
         }
@@ -128,4 +87,24 @@
 
         rewardGrid.Reposition();
     }
+
+    //取得第index个格子，超过原有的格子时克隆一个
+    private ItemIconInfo GetIcon(int index)
+    {
+        if (index < _rewardIcons.Count)
+        {
+            return _rewardIcons[index];
+        }
+
+        Transform transform = _templateIcon.transform;
+        //克隆出一个新格子，包括相对于父物体的位置和相对于父物体的姿态
+        ItemIconInfo iconItem = Instantiate(_templateIcon, transform.position, transform.rotation) as ItemIconInfo;
+        // Clones go under the template's parent with its local scale and are added to
+        // _rewardIcons, so later calls reuse them instead of cloning again.
+        iconItem.transform.parent = transform.parent;
+        iconItem.transform.localScale = transform.localScale;
+
+        _rewardIcons.Add(iconItem);
+        return iconItem;
+    }
 }
